Every sound the helpers produce ends up as a mono clip, and the only reverb writes one wet tail back into the buffer. That makes ambient beds such as wind or crickets sound narrow and centred, with no way to add width short of building clips by hand. The helpers should be able to give a mono render a stereo reverb tail, with the two channels' tails decorrelated, and turn the pair into a two-channel clip. Both channels should share one normalisation so their balance is kept. Existing mono reverb and clip output must stay bit-for-bit the same.

Today `Reverb` does two jobs in one body. It builds the wet signal by running `buf` through four damped combs in parallel, each adding a quarter into `outBuf`, and then through two allpasses in series. It then mixes that wet signal back over the dry one in place, lowering the dry level by 0.4 × mix and adding the wet at mix. `Clip` finds the peak of one buffer, scales the buffer to the requested peak and hands it to `AudioClip.Create` with one channel. Nothing in the file can produce a second channel. Each comb and allpass length follows only from the tuning table, `rate` and `size`, so two calls on the same input give the same tail. Duplicating the buffer into two channels would therefore give identical channels, which is still mono.

The usual way to widen a comb-and-allpass reverb is to give the right channel slightly longer delay lines than the left. The two tails are then built from the same input but ring at different periods and drift apart, while the dry signal stays centred. This fits the existing structure well. The only per-channel difference is an offset added to each delay length in the 44100 Hz table before it is rescaled. I pick 23 samples, which is small beside the shortest allpass length of 225. It shifts the comb resonances enough to decorrelate the tails without making one channel sound like a different room.

To avoid a second copy of the comb and allpass loops, I move the wet path into a private helper that takes `buf`, `size`, `rate` and a spread in samples and returns the wet buffer. It only reads `buf`. `Reverb` then calls it with spread 0 and keeps its mixing loop and its comment as they are. For spread 0 the comb length becomes `(int)((d + 0) * scale)`, which is the same integer times the same float as before. The damping, the 0.8 feedback, the quarter gain and the allpass g of 0.5 are untouched, and the mix expression is unchanged. So every mono caller, such as the wind generator's `Dsp.Reverb(buf, 0.12f, 1f, Dsp.Rate)`, gets identical samples. I could instead have added a spread parameter to `Reverb` itself. But an in-place mono function cannot return two channels, and a default argument would only hide the fact that the mono path has no use for it.

The new stereo reverb calls the helper twice, with spread 0 for the left channel and the fixed spread for the right. It allocates two output buffers and fills each with the same dry term `1f - mix * 0.4f` plus its own wet tail times mix. Unlike `Reverb`, it leaves `buf` untouched and hands the channels back through out parameters. A generator that wants both a mono and a stereo version of the same render can then have them without copying first. Computing `dry` once before the loop gives the same float that the mono loop computes on every sample. So the left channel equals, sample for sample, what `Reverb` would write back into `buf` with the same arguments. That is the property a test should pin down most firmly.

Here are the lengths for the first comb. At 22050 Hz with size 1 the scale is exactly 0.5. The left comb is 1116 × 0.5 = 558 samples, matching the existing comment, and the right comb is 1139 × 0.5 = 569.5, truncated to 569. At the default 32000 Hz the scale is about 0.7256. The left comb comes to about 809.8 and becomes 809, as it does today, and the right comes to about 826.5 and becomes 826. The floors of 8 for combs and 4 for allpasses still apply after the spread is added. At tiny sizes both channels can therefore clamp to the same minimum length, and the tails stop being decorrelated. That is acceptable, because such sizes give no audible room anyway.

The comment above `scale` claims that lengths are tuned for 44100 Hz and rescaled by rate and size. With the spread that is no longer the whole story, so I reword it. The lengths are lengthened by the spread and then rescaled, and the 558-sample example holds when there is no spread. The comb comment about four parallel combs feeding quarters into `outBuf` and the allpasses diffusing that sum stays accurate inside the helper.

For output I add a stereo counterpart to `Clip`. The important choice is normalisation. If each channel were scaled to `peak` on its own, a render whose right channel is quieter would come out balanced, which undoes the stereo image. Take a left peak of 0.5, a right peak of 0.25 and a requested peak of 0.6. One shared peak gives k = 1.2, so the left channel reaches 0.6 and the right 0.3. Separate scaling would give 0.6 on both. So the function takes the maximum absolute value across both channels and starts from 0.0001 as `Clip` does, so a silent pair does not divide by zero. It scales both channels by the same factor.

`Clip` documents that it scales the caller's buffer in place, and I keep that behaviour for the stereo version so both builders act alike. The left and right arrays end up scaled, and separately an interleaved array holds frame i at positions 2i and 2i + 1. That interleaved layout is what `AudioClip.SetData` expects for a multi-channel clip. `AudioClip.Create` is called with the channel count 2 and `left.Length` as the length. That argument counts sample frames, not individual floats, so a one-second pair at 32000 Hz gives a 32000-frame clip backed by 64000 floats.

Mismatched channel lengths have no sensible meaning here. Truncating to the shorter one would silently drop audio from the longer channel, and padding would invent silence. So the stereo clip builder throws an `ArgumentException` naming `right` when the lengths differ. This is not a general guard added for its own sake. The interleaving loop indexes both arrays by the same frame and would otherwise read past the end of `right` whenever it is the shorter one.

Looping needs no new code. `Loop` depends only on the input length, the fade time and the rate. Two channels of equal length looped with the same fade therefore come back the same length, with their crossfades at the same positions, and the channels stay aligned across the seam. I add a short comment at `Loop` saying so. A maintainer writing a stereo generator might otherwise expect a stereo looper and write one.

The file header describes the pipeline as Reverb, Loop and finally Clip, and calls the normaliser something that wraps a buffer as a mono AudioClip. Both statements become incomplete, so I extend the header. It now mentions the stereo reverb variant, the mono and stereo clip builders, and the stereo path of stereo reverb, looping each channel and building a stereo clip.

Other approaches that the code itself suggests fit worse. I could run the existing `Reverb` twice with slightly different `size` values to get two tails. But `size` scales every delay by the same ratio, so the result shifts the whole room rather than decorrelating it. It also changes the decay character between channels. I could also use a short fixed delay between the channels. That gives a comb-filtered, lopsided image on the dry noise, whereas keeping the dry signal identical and varying only the wet tail keeps the centre stable.

A test should check several things. The left channel of the stereo reverb must equal a mono `Reverb` run on a copy of the same buffer, and the input buffer must be unchanged afterwards. The right channel must differ from the left once the tail has built up, which on a noise burst is shortly after the first comb length, 809 samples at 32000 Hz. The stereo clip must report 2 channels and as many frames as the input. Its largest absolute sample must equal the requested peak, and the ratio between the channels' peaks must be the same before and after. Mismatched channel lengths must raise the argument exception. Finally, running the existing mono generators before and after the change must give byte-identical clips.

The change adds a public stereo reverb, a public stereo clip builder and a private wet-signal helper with its spread constant. The existing `Reverb`, `Loop` and `Clip` keep their signatures, defaults and output, so everything the generators call today behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Shared building blocks for procedural audio: a seeded xorshift generator, RBJ biquad filters, a
- * smoothed random control signal, an in-place comb-and-allpass reverb, a crossfade looper and a
- * normaliser that wraps a float buffer as a mono AudioClip. Generators draw noise from Rnd, feed
- * it sample by sample through Biquad and Drift objects that keep per-sample state, then pass the
- * finished buffer through Reverb, Loop and finally Clip.
+ * smoothed random control signal, an in-place comb-and-allpass reverb with a stereo variant, a
+ * crossfade looper and normalisers that wrap float buffers as mono or stereo AudioClips.
+ * Generators draw noise from Rnd, feed it sample by sample through Biquad and Drift objects that
+ * keep per-sample state, then pass the finished buffer through Reverb, Loop and finally Clip, or
+ * through ReverbStereo, Loop on each channel and finally ClipStereo.
  */
 using System;
 using UnityEngine;
@@ -114,15 +115,47 @@
         // Small mono reverb: four damped combs then two allpasses.
         public static void Reverb(float[] buf, float mix, float size, int rate)
         {
+            var outBuf = Wet(buf, size, rate, 0);
+            // Writes back into the caller's buffer: the dry signal is lowered by 0.4 × mix and the
+            // wet added at mix, so mix 0.3 keeps 88% of the dry level.
+            for (int i = 0; i < buf.Length; i++)
+                buf[i] = buf[i] * (1f - mix * 0.4f) + outBuf[i] * mix;
+        }
+
+        // Stereo version of Reverb: buf is left untouched and both channels get the same dry
+        // level but their own wet tail. The left channel holds exactly what Reverb would write
+        // back into buf; the right channel's delay lines are longer by StereoSpread, which
+        // decorrelates the two tails and widens the image while the dry signal stays centred.
+        public static void ReverbStereo(float[] buf, float mix, float size, int rate, out float[] left, out float[] right)
+        {
+            var wetL = Wet(buf, size, rate, 0);
+            var wetR = Wet(buf, size, rate, StereoSpread);
+            left = new float[buf.Length];
+            right = new float[buf.Length];
+            float dry = 1f - mix * 0.4f;
+            for (int i = 0; i < buf.Length; i++)
+            {
+                left[i] = buf[i] * dry + wetL[i] * mix;
+                right[i] = buf[i] * dry + wetR[i] * mix;
+            }
+        }
+
+        // Extra delay, in 44100 Hz samples, added to every comb and allpass of the right channel.
+        private const int StereoSpread = 23;
+
+        // Wet signal of the reverb: four damped combs in parallel, then two allpasses in series.
+        // buf is only read; the caller decides how to mix the result.
+        private static float[] Wet(float[] buf, float size, int rate, int spread)
+        {
             int[] combs = { 1116, 1188, 1277, 1356 };
             int[] aps = { 225, 556 };
-            // Delay lengths are tuned for 44100 Hz and rescaled by rate and size: at 22050 Hz with
-            // size 1 the first comb is 558 samples.
+            // Delay lengths are tuned for 44100 Hz, lengthened by spread and rescaled by rate and
+            // size: at 22050 Hz with size 1 and no spread the first comb is 558 samples.
             float scale = rate / 44100f * size;
             var outBuf = new float[buf.Length];
             foreach (int d in combs)
             {
-                int n = Mathf.Max(8, (int)(d * scale));
+                int n = Mathf.Max(8, (int)((d + spread) * scale));
                 var line = new float[n];
                 int idx = 0; float lp = 0f;
                 for (int i = 0; i < buf.Length; i++)
@@ -139,7 +172,7 @@
             }
             foreach (int d in aps)
             {
-                int n = Mathf.Max(4, (int)(d * scale));
+                int n = Mathf.Max(4, (int)((d + spread) * scale));
                 var line = new float[n];
                 int idx = 0;
                 const float g = 0.5f;
@@ -152,14 +185,13 @@
                     outBuf[i] = delayed - v * g;
                 }
             }
-            // Writes back into the caller's buffer: the dry signal is lowered by 0.4 × mix and the
-            // wet added at mix, so mix 0.3 keeps 88% of the dry level.
-            for (int i = 0; i < buf.Length; i++)
-                buf[i] = buf[i] * (1f - mix * 0.4f) + outBuf[i] * mix;
+            return outBuf;
         }
 
         // Fold the tail of a longer render back into its start so the clip
         // loops without audible seams.
+        // For a stereo pair, loop each channel with the same fade: equal input lengths give equal
+        // output lengths and crossfades at the same positions, so the channels stay aligned.
         public static float[] Loop(float[] raw, float fadeSeconds, int rate)
         {
             int fade = (int)(fadeSeconds * rate);
@@ -191,5 +223,29 @@
             clip.SetData(buf, 0);
             return clip;
         }
+
+        // Normalise both channels to one shared peak and wrap them into a stereo AudioClip.
+        public static AudioClip ClipStereo(string name, float[] left, float[] right, float peak, int rate)
+        {
+            if (left.Length != right.Length)
+                throw new ArgumentException("Stereo channels must have the same length.", nameof(right));
+            // A single peak across both channels keeps their balance; as in Clip, the scaling
+            // changes left and right themselves, not just the clip.
+            float m = 0.0001f;
+            for (int i = 0; i < left.Length; i++)
+                m = Mathf.Max(m, Mathf.Max(Mathf.Abs(left[i]), Mathf.Abs(right[i])));
+            float k = peak / m;
+            var data = new float[left.Length * 2];
+            for (int i = 0; i < left.Length; i++)
+            {
+                left[i] *= k; right[i] *= k;
+                // Clip data is interleaved: frame i holds left at 2i and right at 2i + 1.
+                data[2 * i] = left[i];
+                data[2 * i + 1] = right[i];
+            }
+            var clip = AudioClip.Create(name, left.Length, 2, rate, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
     }
 }
